The red copies made for the player's lights are supposed to stay fitted to the bulbs they shadow, but only their strength, range and outer cone angle follow the source after creation. Their position, rotation, scale and parent are copied once, and the inner cone, plus HDRP's own inner cone and source size, never again. If the game turns, moves or reparents a bulb, or reshapes its cone, the red beam drifts off or keeps the wrong shape while the dimmed original still shows. The red copies should track their source's placement and cone shape every frame.

Each red beam is made in MakeBeam by instantiating the source light's GameObject under the source's parent. Right after that, the copy's localPosition, localRotation and localScale are set from the source once. From then on only ApplyBeams touches the copy, and it writes intensity, range and spotAngle, plus the HDRP dimmers. Nothing after creation looks at where the source sits or how its cone is shaped beyond the outer angle. The file's header already promises that Tick "refits them to their sources", and the comment on the beam dictionary says "re-fitted to the source". In practice only the strength, range and outer angle are refit.

That matters because a copy lives as long as its source keeps shining, which can span many frames and game events. If the game rotates or nudges the bulb locally, the copy keeps the old local pose and points somewhere else. If the bulb gets a new parent, the copy stays under the old one and no longer moves with it. Either way the original light is dimmed during rendering by (1 - _presence), so what the player sees is a red cone that has come loose from the flashlight or helmet, while the correct beam is faded.

The cone shape has the same gap. Say the copy was made while the source had spotAngle 60 and innerSpotAngle 20, and the game later sets 40 and 15. Today the copy gets spotAngle 40 on the next tick but keeps innerSpotAngle 20, a different falloff from the light it stands in for. HDRP also stores its own inner cone percentage and source radius on HDAdditionalLightData. Those too are fixed at whatever the instantiated copy carried.

I want one small helper that puts a copy on its source. If the parents differ it calls SetParent with worldPositionStays false, then copies local position, rotation and scale. MakeBeam already uses exactly those three local assignments, so I replace them with a call to the helper and keep one definition of "fitted". ApplyBeams then calls the same helper for every live beam before it writes intensity. Passing false to SetParent matters: the local values are overwritten straight after, and keeping the world position would only produce a pointless intermediate pose.

I considered checking only for a changed parent and leaving the local pose alone, or comparing values before writing. Writing three transform values per beam per frame is cheap next to everything else the rig does each tick, because Scan already walks the player's children. Comparing first would add code without a real saving. There are at most a handful of beams, one per shining bulb.

For the cone, ApplyBeams additionally copies innerSpotAngle from the source Light. When both the copy and the source carry HDAdditionalLightData, it also copies innerSpotPercent and shapeRadius. I wrap the HDRP writes in their own try with an empty catch, the same style the file uses around SetColor. I do not fold them into the existing try whose catch falls back to scaling intensity by _level. A failure to set the cone says nothing about the dimmer, and must not make the copy fall back to multiplying its intensity.

The source's HDRP data has to come from somewhere. Calling GetComponent on the source for every beam every frame works, but MakeBeam already fetches the copy's HDRP data once and stores it in Beam.Hd. So I add a SourceHd field to Beam and fill it in MakeBeam from the source. The Beam object initializer becomes multi-line to hold it. If the source has no HDRP data, SourceHd is null and the HDRP cone copy is skipped. The copy then keeps whatever it was instantiated with, the same as today.

Edge cases. A beam whose source was destroyed is already skipped in ApplyBeams by the src == null test, so the helper never sees a dead source. I call the helper with beam.Light.transform rather than beam.Go, because the loop has just checked that beam.Light is alive. If a source is moved under an inactive parent, it stops passing Shining. SyncBeams runs inside Scan before ApplyBeams on every Tick with the option on, so that beam is destroyed first and never refit. If a copy is reparented under the player, Scan's child walk will find it as a Spot light. IsBeam already filters copies there and in AddGameLight, so it is neither dimmed nor copied again. A source at the scene root has a null parent, and SetParent(null, false) handles that.

Nothing changes for callers. Tick, Begin, Dispose and PlayerLightOn keep their signatures and meaning. The option-off path still clears beams before ApplyBeams runs, so the loop finds no beams and no refit happens. The camera mute and unmute of game lights is untouched. The red color is still set only once in MakeBeam.

Two comments need care. The MakeBeam comment about copying the local transform should mention that ApplyBeams repeats the fit. The file header's description of Tick should say what refitting now covers: parent, local pose, cone shape and intensity. I also add a short note in ApplyBeams on why the pose is refit there and not only at creation, and document SourceHd on the Beam class next to the existing note about Hd.

A concrete example. A helmet lamp has its copy made at local rotation identity, and the game then tilts the lamp 30 degrees locally. Under the current lines the red cone keeps pointing straight ahead indefinitely, while the tilted, dimmed original lights the floor. Under the new lines the next Tick sets the copy's localRotation to the tilted value, and both beams overlap again. Likewise a flashlight bulb moved to a different parent object keeps its copy behind today. With the change, the copy is moved under the new parent on the next Tick and follows from there.

A test should pin down four things after one Tick with the option on. A copy matches its source's parent and local pose after the source is rotated and reparented. innerSpotAngle follows a changed source value. innerSpotPercent and shapeRadius follow when both sides have HDRP data. A source without HDRP data leaves the copy's HDRP cone as it was.

@@ -2,7 +2,9 @@
  * Tracks the local player's lights, gives each shining one a red copy, and dims the original game
  * lights only while a camera renders, so red is what shows. Begin hooks the render pipeline's
  * begin and end camera callbacks and scans once. Tick runs every frame: it sets the strength,
- * rescans, adds or removes red copies and refits them to their sources. At each camera begin the
+ * rescans, adds or removes red copies and refits them to their sources (parent, local pose,
+ * cone shape and intensity), so a copy stays on its bulb even when the game moves or
+ * reparents that bulb after the copy was made. At each camera begin the
  * game lights' HDRP dimmers are saved and scaled down, and at camera end they are put back.
  * Dispose unhooks, restores and destroys the copies. GameReflection reads game fields and
  * properties by name and returns null when one is missing.
@@ -213,12 +215,10 @@
         private FlashlightRig.Beam MakeBeam(Light source)
         {
             // The copy is placed under the source's own parent, and its local transform is copied
-            // so it sits exactly on the source.
+            // so it sits exactly on the source; ApplyBeams repeats the same fit every tick.
             GameObject go = UnityEngine.Object.Instantiate(source.gameObject, source.transform.parent, false);
             go.name = "ParanoiaRedBeam";
-            go.transform.localPosition = source.transform.localPosition;
-            go.transform.localRotation = source.transform.localRotation;
-            go.transform.localScale = source.transform.localScale;
+            FitPose(source.transform, go.transform);
             // Strip everything that is not the light itself: no mesh glows, no
             // scripts, no children (bulb glow sprite, lens flare and such).
             foreach (Transform child in go.transform) UnityEngine.Object.Destroy(child.gameObject);
@@ -229,7 +229,15 @@
                 if (comp is Transform || comp is Light || comp is HDAdditionalLightData) continue;
                 UnityEngine.Object.Destroy(comp);
             }
-            Beam beam = new Beam { Go = go, Light = go.GetComponent<Light>(), Hd = go.GetComponent<HDAdditionalLightData>() };
+            Beam beam = new Beam
+            {
+                Go = go,
+                Light = go.GetComponent<Light>(),
+                Hd = go.GetComponent<HDAdditionalLightData>(),
+                // Looked up once here so ApplyBeams can copy the HDRP cone without a
+                // GetComponent call per beam per frame.
+                SourceHd = source.GetComponent<HDAdditionalLightData>()
+            };
             if (beam.Light == null)
             {
                 UnityEngine.Object.Destroy(go);
@@ -245,6 +253,16 @@
             return beam;
         }
 
+        // Puts a copy back on its source: same parent, same local position, rotation and scale.
+        // worldPositionStays is false because the local values are overwritten right after.
+        private static void FitPose(Transform source, Transform copy)
+        {
+            if (copy.parent != source.parent) copy.SetParent(source.parent, false);
+            copy.localPosition = source.localPosition;
+            copy.localRotation = source.localRotation;
+            copy.localScale = source.localScale;
+        }
+
         private void ApplyBeams()
         {
             // Example: source intensity 10 and boost 2 give 20; with HDRP data the dimmer _level
@@ -255,9 +273,24 @@
                 Light src = pair.Key;
                 Beam beam = pair.Value;
                 if (src == null || beam.Light == null) continue;
+                // The game can turn, move or reparent a bulb after its copy was made, so the pose
+                // is refit every tick and not only in MakeBeam.
+                FitPose(src.transform, beam.Light.transform);
                 beam.Light.intensity = src.intensity * boost;
                 beam.Light.range = src.range;
                 beam.Light.spotAngle = src.spotAngle;
+                beam.Light.innerSpotAngle = src.innerSpotAngle;
+                if (beam.Hd != null && beam.SourceHd != null)
+                {
+                    // HDRP keeps its own inner cone and source size; if a setter throws, the copy
+                    // keeps its previous shape and the dimmer below is still applied.
+                    try
+                    {
+                        beam.Hd.innerSpotPercent = beam.SourceHd.innerSpotPercent;
+                        beam.Hd.shapeRadius = beam.SourceHd.shapeRadius;
+                    }
+                    catch (Exception) { }
+                }
                 if (beam.Hd != null)
                 {
                     try
@@ -341,9 +374,16 @@
         private readonly List<Component> _ownedFlashlights = new List<Component>();   // flashlight items the player has held
 
         /// <summary>
-        /// Hd is null when the copy has no HDRP light data.
-        /// </summary>
-        private sealed class Beam { public GameObject Go; public Light Light; public HDAdditionalLightData Hd; }
+        /// Hd is null when the copy has no HDRP light data; SourceHd is null when the source has
+        /// none, and then the HDRP cone is not copied.
+        /// </summary>
+        private sealed class Beam
+        {
+            public GameObject Go;
+            public Light Light;
+            public HDAdditionalLightData Hd;
+            public HDAdditionalLightData SourceHd;
+        }
     }
 
     // ---------------------------------------------------------- game reflection
